Reading general ledger accounts through the quoted column names this class offers can silently lose values. A selected column comes back as acct-no, ie-prt or VAT%, while the properties are acct_no, ie_prt and vat_percentage, so a mapper that matches by name leaves them at zero, false or empty and raises no error. The class should offer a ready way to select every column so that each value arrives under its property's name. Existing column names must keep their values. The column names should also follow the property order, so the lists can be checked against each other.

The class exists to hold one row of PUB.iglamf, with a settable property per column. The header says property names are the column names with hyphens turned into underscores, and that vat_percentage is the exception because its column is VAT%. The nested Columns class then gives the quoted column name for each property. Between them the two lists record which property belongs to which column, but nothing in that pairing reaches the result set of a query.

The quotes in a constant are SQL syntax. They make a delimited identifier, so the server reads a name with a hyphen or a % sign as one name. They do not rename anything: when the query returns, the result column carries the bare name. Selecting Columns.gl_item gives a result column called gl-item, and the property is called gl_item. A mapper that pairs result columns with properties by name finds no partner for it.

What makes this a bug worth fixing is how quiet it is. The header says integers, decimals and booleans default to zero or false and strings start as empty. An unmatched column therefore produces an object that looks entirely reasonable. There is no exception and no null to trip over, only a ledger account whose figures and flags read as if the table held nothing.

Take a row where VAT% is 15 and ie-prt is true. With the present names, a query selecting those two columns returns result names VAT% and ie-prt. Under plain name matching vat_percentage stays 0 and ie_prt stays false. If the select list instead asks for "VAT%" AS "vat_percentage" and "ie-prt" AS "ie_prt", the result names are the property names, and the object holds 15 and true.

A second input shows why the fault is easy to miss. The tolerance column has no hyphen, so selecting it returns a result column named tolerance, which already matches. A row with tolerance 5 gives 5 today and gives 5 with the new list as well. Someone spot-checking an account may see some columns filled correctly and conclude that the mapping works, while every hyphenated column next to them is at its default.

The receipting code does read this entity with QueryFirstOrDefaultAsync<Iglamf>, so mapping rows by type is how the class is really used. The receipting module also names typeof(Iglamf) among a set of entity types, which probably registers some column mapping for them. If so, reads there may already be safe, and that still has to be checked. Even then, the entity should not depend on each consumer having done that registration before its first query.

I could put the alias into the existing constants, so that Columns.gl_item itself expands to the column plus its alias. That breaks every other use of a column name: a condition such as WHERE "gl-item" = 3 would turn into invalid SQL. The constants have to remain plain names with the values they have now. So the aliased form needs a home of its own, and I put it in one constant, SelectList, beside Columns rather than inside it.

Keeping it out of Columns is deliberate. That class is a set of column names and nothing else, and code that walks its fields, if there is any, would take a long select expression for another column. Teaching a mapper the hyphen rule is the other tempting route, but it would bring a mapping dependency into a plain entity, and the rule alone cannot turn VAT% into vat_percentage. Aliasing handles the regular names and the exception in the same way.

Each alias is built with nameof on the property, not typed as text. If a property is renamed and its entry is forgotten, the build fails instead of the value vanishing at run time. The column half comes from the existing constant, so no column name is spelled a second time. Both nameof and those constants are compile-time values, so SelectList can itself be a const and costs nothing to assemble when a query is written.

I alias only where the two names differ, which is the hyphenated columns and VAT%. Entries such as category, vatpro and fund already come back under the property's name, and an alias there would just repeat it. The aliases themselves are delimited too, in keeping with the column names, so their spelling does not depend on how the server treats undelimited names. The last entry, scoa_vc_code, carries no trailing comma, so the text can go straight between SELECT and FROM.

There is a limit to state in the comment: the names are unqualified. In a single-table read of PUB.iglamf that is right. In a join with another table that also has a column such as company, the server would probably reject the reference as ambiguous. I do not want to guess at a table alias inside an entity, so a joined query goes on writing its own list and supplies aliases for the columns it needs.

With a third list, order starts to matter to the person maintaining it. Today vatpro and direct sit after cold_acct among the constants, with a comment explaining that their properties come earlier and that the order has no effect. That is true for the program, but it gets in the way when comparing lists by eye. I move both up behind tolerance with their values untouched, and drop the comment, since it would no longer be true. The header then says all three lists follow the same order.

Existing callers should notice nothing. Every constant in Columns keeps its name and its text, no property changes type or default, and a query that selects the plain names gets the same result columns as before. By the same token, a query already written that way is not repaired by this alone: it has to select SelectList to benefit. I say so in the summary on Columns, because that is where someone writing a query looks first.

A test should walk the settable properties by reflection and check that SelectList yields exactly one result name for each, taking the alias where there is one and the unquoted column name otherwise. That catches a property added without an entry, which nameof cannot. It should pin the VAT% entry literally, as the one name no rule derives, and check that the text neither starts nor ends with a comma. A read against a real table, with non-default values in hyphenated columns, would confirm that the server accepts the quoted aliases.

@@ -3,7 +3,9 @@
  * decimal and boolean values default to zero or false, and every string starts as empty rather
  * than null. Property names follow the column names with hyphens turned into underscores, except
  * vat_percentage, whose column is VAT%. The nested Columns class pairs each property with its
- * quoted column name, so both lists must be edited together when a column is added or renamed.
+ * quoted column name, and SelectList selects every column under the name of its property, so that
+ * a result row matches the properties by name. The properties, Columns and SelectList all follow
+ * the same order, and the three must be edited together when a column is added or renamed.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -37,7 +39,9 @@
         public bool ie_prt { get; set; }
         /// <summary>
         /// The property name differs from its column: the quoted name in Columns is VAT%, since a %
-        /// sign cannot appear in a C# identifier.
+        /// sign cannot appear in a C# identifier. Turning hyphens into underscores does not lead
+        /// from one name to the other, so SelectList has to give this column its alias like the
+        /// hyphenated ones.
         /// </summary>
         public decimal vat_percentage { get; set; }
         public int ine_main { get; set; }
@@ -82,7 +86,10 @@
         #region Column Name Constants
         /// <summary>
         /// Each constant is wrapped in double quotes, making it a delimited identifier, so names
-        /// with hyphens or a % sign, such as acct-no or VAT%, stay one column name.
+        /// with hyphens or a % sign, such as acct-no or VAT%, stay one column name. They suit
+        /// conditions, ordering and updates. A query that selects one gets it back under the bare
+        /// column name, acct-no and not acct_no, which a mapper that goes by property name does
+        /// not match; to read whole rows into this class, select SelectList instead.
         /// </summary>
         internal static class Columns
         {
@@ -125,6 +132,8 @@
             public const string sub_fun = "\"sub-fun\"";
             public const string gl_item = "\"gl-item\"";
             public const string tolerance = "\"tolerance\"";
+            public const string vatpro = "\"vatpro\"";
+            public const string direct = "\"direct\"";
             public const string tolerance_flag = "\"tolerance-flag\"";
             public const string gsr_item = "\"gsr-item\"";
             public const string gamap_spare1 = "\"gamap-spare1\"";
@@ -132,12 +141,6 @@
             public const string gamap_spare3 = "\"gamap-spare3\"";
             public const string gamap_spare4 = "\"gamap-spare4\"";
             public const string cold_acct = "\"cold-acct\"";
-            /// <summary>
-            /// vatpro and direct sit after cold_acct here, though their properties come earlier;
-            /// the order of the constants has no effect, since each is reached by its own name.
-            /// </summary>
-            public const string vatpro = "\"vatpro\"";
-            public const string direct = "\"direct\"";
             public const string vat_status = "\"vat-status\"";
             public const string nfunction = "\"nfunction\"";
             public const string nitem = "\"nitem\"";
@@ -148,5 +151,71 @@
             public const string scoa_vc_code = "\"scoa-vc-code\"";
         }
         #endregion
+
+        #region Select List
+        /// <summary>
+        /// Every column of the table, ready to stand between SELECT and FROM. A column whose name
+        /// differs from its property is given the property name as an alias; without it the value
+        /// would come back as acct-no or VAT%, match no property, and leave the default in place
+        /// with no error. Columns that already share the property's name need no alias.
+        /// </summary>
+        /// <remarks>
+        /// The column names are not qualified with a table, so this is for queries that read from
+        /// this table alone. A join has to write its own list, with the same aliases.
+        /// </remarks>
+        internal const string SelectList =
+            Columns.acct_no + " AS \"" + nameof(acct_no) + "\", " +
+            Columns.acct_type + " AS \"" + nameof(acct_type) + "\", " +
+            Columns.norm_bal + " AS \"" + nameof(norm_bal) + "\", " +
+            Columns.category + ", " +
+            Columns.description + ", " +
+            Columns.commit_bal + " AS \"" + nameof(commit_bal) + "\", " +
+            Columns.recov_flag + " AS \"" + nameof(recov_flag) + "\", " +
+            Columns.vote_no + " AS \"" + nameof(vote_no) + "\", " +
+            Columns.sub_vote_no + " AS \"" + nameof(sub_vote_no) + "\", " +
+            Columns.desc_afr + " AS \"" + nameof(desc_afr) + "\", " +
+            Columns.sub_cat + " AS \"" + nameof(sub_cat) + "\", " +
+            Columns.sub_acc_ctrl + " AS \"" + nameof(sub_acc_ctrl) + "\", " +
+            Columns.bal_sht_prt + " AS \"" + nameof(bal_sht_prt) + "\", " +
+            Columns.ie_prt + " AS \"" + nameof(ie_prt) + "\", " +
+            Columns.vat_percentage + " AS \"" + nameof(vat_percentage) + "\", " +
+            Columns.ine_main + " AS \"" + nameof(ine_main) + "\", " +
+            Columns.ine_ie + " AS \"" + nameof(ine_ie) + "\", " +
+            Columns.ine_sub + " AS \"" + nameof(ine_sub) + "\", " +
+            Columns.ine_line + " AS \"" + nameof(ine_line) + "\", " +
+            Columns.link + ", " +
+            Columns.company + ", " +
+            Columns.area + ", " +
+            Columns.branch + ", " +
+            Columns.upd_sys + " AS \"" + nameof(upd_sys) + "\", " +
+            Columns.sub_link + " AS \"" + nameof(sub_link) + "\", " +
+            Columns.old_acc + " AS \"" + nameof(old_acc) + "\", " +
+            Columns.pass_code + " AS \"" + nameof(pass_code) + "\", " +
+            Columns.function + ", " +
+            Columns.type + ", " +
+            Columns.item + ", " +
+            Columns.variant + ", " +
+            Columns.me_ind + " AS \"" + nameof(me_ind) + "\", " +
+            Columns.sub_fun + " AS \"" + nameof(sub_fun) + "\", " +
+            Columns.gl_item + " AS \"" + nameof(gl_item) + "\", " +
+            Columns.tolerance + ", " +
+            Columns.vatpro + ", " +
+            Columns.direct + ", " +
+            Columns.tolerance_flag + " AS \"" + nameof(tolerance_flag) + "\", " +
+            Columns.gsr_item + " AS \"" + nameof(gsr_item) + "\", " +
+            Columns.gamap_spare1 + " AS \"" + nameof(gamap_spare1) + "\", " +
+            Columns.gamap_spare2 + " AS \"" + nameof(gamap_spare2) + "\", " +
+            Columns.gamap_spare3 + " AS \"" + nameof(gamap_spare3) + "\", " +
+            Columns.gamap_spare4 + " AS \"" + nameof(gamap_spare4) + "\", " +
+            Columns.cold_acct + " AS \"" + nameof(cold_acct) + "\", " +
+            Columns.vat_status + " AS \"" + nameof(vat_status) + "\", " +
+            Columns.nfunction + ", " +
+            Columns.nitem + ", " +
+            Columns.fund + ", " +
+            Columns.nproject + ", " +
+            Columns.region + ", " +
+            Columns.ncosting + ", " +
+            Columns.scoa_vc_code + " AS \"" + nameof(scoa_vc_code) + "\"";
+        #endregion
     }
 }
